The cat touch game is only ever tested as far as the first clear of a cat: one heart lit, a clear count of 1, and nothing happening when a finished game is restarted in place. Nothing checks what happens when the same cat is played again after reopening the popup. That covers the second heart, the clear count going past 1, the CAT_CLEAR and CAT_FULL_CLEAR achievement counts following the played games, and a full set of hearts. Tests for repeat clears are wanted, so regressions in that path show up.

The cat game tests today stop at the first clear. J16 opens the popup with Alpha2 after setting the SPEED reward level to 1. It plays one good and one bad key and then loops, typing the shown letter until User.m_nPhotoClear[nCat] leaves 0. After that it checks the slider, a clear count of exactly 1, heart 0 lit and heart 1 dark. OnlyAQuickHitCanBeCritical… also ends at the first clear. It presses click 0 twice and checks that no letter shows. Neither test plays the same cat a second time, so nothing pins down whether m_nPhotoClear counts up or how the hearts follow it.

The achievement side already tells me what the record should look like after repeat clears. In EachConditionIsCountedFromTheRecord, m_nPhotoClear[3] = 2 and m_nPhotoClear[7] = 5 give CAT_CLEAR 7 and CAT_FULL_CLEAR 1. So CAT_CLEAR is probably the sum of clears over all cats, not the number of cats cleared. CAT_FULL_CLEAR probably counts the cats that reached the full count, and 5 reaches it while 2 doesn't. The illustration pair fits the same reading: m_nIllustClear[1] = 6 gives 6 and 1. That test builds the record by hand, though. Nothing checks that playing the game produces a record those counts read correctly.

The J16 loop is the piece I need again. Every repeat-clear test has to type letters until the clear count rises, check that each touch's output carries the running touch count, and stop on a cap if the game never clears. Copying that loop into two more tests would give three copies of the cap and the condition. So I move it into a helper next to Letter(), which it depends on. It takes the cat, remembers that cat's clear count on entry, and types until the count changes. It then asserts the count went up by exactly one and returns how many touches it typed. Keying the stop on "changed from its entry value" rather than "== 0" is what lets the helper work for a second or fifth game.

J16 then calls the helper instead of its own loop, and I take care that none of its checks get looser. Today n starts at 1 for the touch already counted, and the loop adds one per type. The helper returns the number of types, so 1 + PlayToClear(nCat) is the same n, and Assert.Equal(n, User.m_nCatTouch) stays as it is. The per-touch Assert.Contains on "| " + m_nCatTouch + " |" moves into the helper unchanged. The helper also asserts that the clear count is the entry value plus one, and J16 still asserts 1 right after. The one small difference is the cap. The old loop stopped when n reached 100 with n starting at 1, so at most 99 types. The helper counts from 0 with the same bound, so a runaway game gets up to 100 types before failing. That cap only guards against hanging and doesn't affect a game that clears. I rewrite J16's comment about n so it stays true.

Opening the game is the other thing repeated. Set the SPEED reward to 1, press Alpha2, check the front page is Popup, read GetCatID() before play, press Return. A second helper does exactly that and returns the cat id. I leave J16's own opening as it is, because it asserts the empty letter and the "ストップ" output between those steps. Only the new tests use the helper.

The first new test plays one clear and waits 3 seconds. It checks GetAchievePass(Achieve.CAT_CLEAR) is 1, which follows from a fresh save where only this cat has a clear. Then it goes Home and reopens. OnlyAQuickHit… already shows that clicking 0 twice after a clear brings no letter back, so closing and reopening is the path that remains. Home() closes until Touch is in front and asserts that. Reopening should land on the same cat, so I assert StartCat returns nCat. If slot-to-cat mapping ever changes between opens, that assert catches it directly instead of failing later with an odd index. After the restart I expect HP 0 and the slider at 0. This matches what J16 shows after a wrong key and what a fresh game should begin at.

The second game is where the new checks live. I store m_nCatTouch before it and assert it grows by exactly the number of touches typed, so touches keep adding up across games rather than restarting. After the clear the count should be 2. After the 3-second wait, hearts 0 and 1 should be lit and heart 2 dark. CAT_CLEAR should read 2 and CAT_FULL_CLEAR 0. Worked through: one cat with clears 1 gives CAT_CLEAR 1 today. After this test's second game the record holds 2, and by the EachCondition reading CAT_CLEAR gives 2 while CAT_FULL_CLEAR stays 0, since 2 was not full there.

The third test reaches the full count without playing five games. It opens the cat, sets m_nPhotoClear[nCat] to 4 through the record, and asserts CAT_FULL_CLEAR is 0. Then it plays one game to 5. By the same reading, the record with 5 should give CAT_CLEAR 5 and CAT_FULL_CLEAR 1, and all five hearts should be lit.

The threshold of five is an inference. EachCondition shows only that 2 is not full and 5 is. If the real threshold were 3 or 4, the "0 before" assert at 4 would fail and tell me so. I keep that assert rather than dropping it, because it pins the boundary exactly. Five hearts fit that same number; that m_Heart holds at least five entries still has to be checked when I run it.

Setting the count after opening the popup rather than before has a reason. The cat id is only known once the popup is in front, from GetCatID(). The hearts are checked after the clear and the wait, so they are presumably redrawn from the record at that point and not from a value read on open. If they turn out to be read only on open, the test shows it. That would be a real behaviour worth knowing, not a flaw in the test.

OnlyAQuickHit… gets one sharper check at its end. After the two click 0 presses that stop and restart a finished game, the clear count for that cat must still be 1. A restart that silently recorded a second clear would give no letter and still pass today's assert, so I check the record too.

The remaining places are comments. The header comment lists the helpers that wrap repeated command runs and the ones that need the popup in front. The new ones join those lists, and PlayToClear belongs to both, since it reads Letter(). The class summary names J16 as the cat touch game and now also mentions repeat clears.

Nothing outside the file is defined or renamed. The new code calls only what the file already calls: Do, Home, StartHome, Letter, HP, Popup.m_Heart, Popup.m_Slider, User.m_nPhotoClear, User.m_nCatTouch, User.m_nRewardLV, m_Host.Touch.GetCatID and GetAchievePass with the Achieve ids already used here. No existing assert is removed or weakened; J16 keeps every check it had, with the loop body moved into the helper.

@@ -2,8 +2,9 @@
  * Drives the game through the host's text commands from home to check achievements and their
  * reward levels, the Menu page's figures, and the cat touch game. Each test starts a fresh save
  * with StartHome, then mixes commands sent through Do with direct edits of the User record and
- * reads of private page fields through Host.Field. Home, PassLesson and Letter wrap command runs
- * that several tests repeat; Popup, HP and Letter only work while the cat popup is the front page.
+ * reads of private page fields through Host.Field. Home, PassLesson, StartCat, PlayToClear and
+ * Letter wrap command runs that several tests repeat; Popup, HP, Letter and PlayToClear only work
+ * while the cat popup is the front page.
  * The achievement tests call Touch.GetAchievePass and CheckAchieve directly and compare them with
  * the record each test built.
  */
@@ -13,7 +14,10 @@
 using UnityEngine;
 using Xunit;
 
-/// <summary>Achievements and their rewards (J14), the Menu page (J15) and the cat touch game (J16).</summary>
+/// <summary>
+/// Achievements and their rewards (J14), the Menu page (J15) and the cat touch game (J16) with its
+/// repeat clears.
+/// </summary>
 public class CatTests : GameTest
 {
 	/// <summary>
@@ -62,6 +66,34 @@
 		return n < 0 ? '\0' : (char)('a' + n);
 	}
 
+	// Opens the second cat slot from home with the SPEED reward that unlocks it, starts the game
+	// and returns the cat being played, read before play.
+	int StartCat()
+	{
+		User.m_nRewardLV[Achieve.SPEED] = 1;
+		Do("key Alpha2");
+		Assert.Equal("Popup", Front);
+		int nCat = m_Host.Touch.GetCatID();
+		Do("key Return");
+		return nCat;
+	}
+
+	// Types the shown letter until the cat's clear count rises from where it started, checking
+	// that each touch's output carries the running touch count, and returns the touches typed.
+	// The cap of 100 stops a game that never clears.
+	int PlayToClear(int nCat)
+	{
+		int nClear = User.m_nPhotoClear[nCat];
+		int n = 0;
+		for (; User.m_nPhotoClear[nCat] == nClear && n < 100; n++)
+		{
+			string s = Do("type " + Letter());
+			Assert.Contains("| " + User.m_nCatTouch + " |", s);
+		}
+		Assert.Equal(nClear + 1, User.m_nPhotoClear[nCat]);
+		return n;
+	}
+
 	[Fact]
 	public void J14_LessonPassShowsTheNoticeAndRewardThenTheAchievePageAndTheUnlocks()
 	{
@@ -160,14 +192,9 @@
 		Assert.Equal(0, HP);
 		Assert.Equal(0f, Popup.m_Slider.value);
 
-		// n starts at 1 for the touch already counted; each loop adds one touch, so when the clear
-		// is recorded n equals m_nCatTouch. The cap of 100 stops a game that never clears.
-		int n = 1;
-		for (; User.m_nPhotoClear[nCat] == 0 && n < 100; n++)
-		{
-			string s = Do("type " + Letter());
-			Assert.Contains("| " + User.m_nCatTouch + " |", s);
-		}
+		// n counts the touch already counted plus each touch PlayToClear types, so when the clear
+		// is recorded n equals m_nCatTouch.
+		int n = 1 + PlayToClear(nCat);
 		Assert.Equal(n, User.m_nCatTouch);
 		Assert.Equal(1, Popup.m_Slider.value);
 		Assert.Equal(1, User.m_nPhotoClear[nCat]);
@@ -179,6 +206,51 @@
 		PageTouch home = (PageTouch)m_Host.Touch.GetPage(0);
 		Assert.True(home.m_Mark[1].List[0].activeSelf);
 		Assert.False(home.m_Mark[1].List[1].activeSelf);
+	}
+
+	[Fact]
+	public void ASecondClearOfTheSameCatAddsAHeartAndCountsTowardsCatClear()
+	{
+		StartHome();
+		int nCat = StartCat();
+		PlayToClear(nCat);
+		Do("wait 3");
+		Assert.Equal(1, m_Host.Touch.GetAchievePass(Achieve.CAT_CLEAR));
+
+		// A finished game can't be restarted in place, so the popup is closed and opened again on
+		// the same cat, which starts from an empty gage.
+		Home();
+		Assert.Equal(nCat, StartCat());
+		Assert.Equal(0, HP);
+		Assert.Equal(0f, Popup.m_Slider.value);
+		int nTouch = User.m_nCatTouch;
+		int n = PlayToClear(nCat);
+		Assert.Equal(nTouch + n, User.m_nCatTouch);
+		Assert.Equal(2, User.m_nPhotoClear[nCat]);
+		Do("wait 3");
+		Assert.Equal(1f, Popup.m_Heart[0].color.a);
+		Assert.Equal(1f, Popup.m_Heart[1].color.a);
+		Assert.Equal(0f, Popup.m_Heart[2].color.a);
+		// CAT_CLEAR adds up the clears of every cat; two are not yet a full clear.
+		Assert.Equal(2, m_Host.Touch.GetAchievePass(Achieve.CAT_CLEAR));
+		Assert.Equal(0, m_Host.Touch.GetAchievePass(Achieve.CAT_FULL_CLEAR));
+	}
+
+	[Fact]
+	public void TheFifthClearFillsEveryHeartAndCountsAsAFullClear()
+	{
+		StartHome();
+		int nCat = StartCat();
+		// Four clears already on record: one short of a full clear.
+		User.m_nPhotoClear[nCat] = 4;
+		Assert.Equal(0, m_Host.Touch.GetAchievePass(Achieve.CAT_FULL_CLEAR));
+		PlayToClear(nCat);
+		Do("wait 3");
+		Assert.Equal(5, User.m_nPhotoClear[nCat]);
+		for (int i = 0; i < 5; i++) Assert.Equal(1f, Popup.m_Heart[i].color.a);
+		Assert.Equal('\0', Letter());
+		Assert.Equal(5, m_Host.Touch.GetAchievePass(Achieve.CAT_CLEAR));
+		Assert.Equal(1, m_Host.Touch.GetAchievePass(Achieve.CAT_FULL_CLEAR));
 	}
 
 	[Fact]
@@ -280,5 +352,7 @@
 		Do("click 0");												// stopped, then started again: no play after the clear
 		Do("click 0");
 		Assert.Equal('\0', Letter());
+		// The restart records no second clear.
+		Assert.Equal(1, User.m_nPhotoClear[m_Host.Touch.GetCatID()]);
 	}
 }
